A user record has two different ways of saying that no startup panel is chosen. One built with a name, password and roles holds "None", while one built with no arguments holds null. GetCustomPanelIsStartup therefore answers differently for two users in the same situation, and on the second kind it even reports that a null form id is the startup panel. A new user should hold "None" however it is built. A null startup value should count as "None" in that check, and a null form id should never match. Other defaults and answers must stay as they are.

The trouble starts in how a user is initialised. The two constructors that take arguments each set customPanelStartup to "None", but the parameterless one never assigns it, and its own summary admits that the field stays null there. Both values mean that nobody has picked a startup panel, so the same state has two spellings depending on which constructor ran.

GetCustomPanelIsStartup then compares formId with customPanelStartup directly, so the difference leaks into its answers. For new AccessControlUserInfo(), asking about "None" gives false and asking about null gives true. For a user built with a name, a password and roles, the same questions give true and false. A null form id names no panel at all, so answering true to it is simply wrong.

The smallest repair would be a third "None" assignment in the parameterless constructor. I prefer to deal with the cause as well: each constructor carries its own copy of the defaults, and one copy has missed a field. The parameterless constructor can own the defaults and the other two can run it first through this(). They then only need to set what their arguments supply, plus whatever they already do with a null roles argument. The literal gets a name, NoStartupPanel, because the constructor and the check now both depend on it.

Chaining is safe for the values those two constructors produce. The GUI flags, the two Hashtables and the false isStartupPanelHome come from the same initial state, and this() completes before userName is assigned or the password is handled. The string overload still calls SetPassword, and the byte array overload still stores the reference it is given. The only extra cost is a placeholder 16-byte hash and an empty role array that are replaced straight away, which does not matter for an object like this.

Fixing the constructor does not remove null altogether. customPanelStartup is a public field, and the storage code builds a user with the parameterless constructor and then assigns the field from the stored user's StartupPanel, which can probably be null for older records. The class is also serializable, so an object saved with null would come back with null. For that reason the check itself has to read null as "None". I leave the field alone when it is read, since turning it into a property could disturb code that uses it directly and the serialized shape of the class. The private constant is not an instance field, so it adds nothing to that shape.

With the new check, a null formId returns false before anything else is looked at. If customPanelStartup is null, the answer is whether formId equals "None"; otherwise the comparison is the one used today. So new AccessControlUserInfo() gives true for "None" and false for null, the same as a user built with arguments. If the field is later assigned null, both answers hold. With customPanelStartup set to "Overview", asking about "Overview" still gives true and asking about "None" still gives false.

Callers can notice two things. A user fresh from the parameterless constructor now carries "None" in customPanelStartup, and GetCustomPanelIsStartup changes its answers for null and "None" where the field was null. SAUser copies the field into its own startup panel value, so it may now receive "None" where it got null; it already receives that from users built the other ways. It still has to be checked that nothing elsewhere tests the field for null to detect an unset panel. The comments describing the old initialisation also need to follow, both at the top of the file and above the parameterless constructor.

A test should build one user through each of the three constructors and expect "None" in customPanelStartup, true for "None" and false for null. It should then assign null to the field and expect the same two answers, and assign a real form id and expect only that id to match. It is also worth pinning that the two constructors with arguments still leave every GUI function allowed and isStartupPanelHome false, since those values now arrive through the chained call.

@@ -1,8 +1,9 @@
 /*
  * Describes one user: name, MD5 password hash, per-node roles, per-GUI-function flags and
  * custom-panel rights. AccessControlInfo keeps these in its users list and reads them through
- * GetRoleForNode, CheckGuiFunction and the custom-panel getters. Every constructor allocates
- * guiFunctions from GuiFunctionNames.Length before SetUserToDefaultGuiRights fills it. A custom
+ * GetRoleForNode, CheckGuiFunction and the custom-panel getters. The parameterless constructor
+ * sets all defaults, allocating guiFunctions from GuiFunctionNames.Length before
+ * SetUserToDefaultGuiRights fills it, and the other constructors run it first. A custom
  * panel that was never set is denied.
  */
 namespace TELTANEX.VALRIBEX.AccessControl
@@ -24,12 +25,16 @@
 		public bool isStartupPanelHome;
 		private Hashtable customPanelModifyList;
 
-		/// <summary>
-		/// customPanelStartup stays null here, while the other constructors set it to "None".
+		// Value of customPanelStartup when no startup panel is chosen.
+		private const string NoStartupPanel = "None";
+
+		/// <summary>
+		/// Sets the defaults for every field. The other constructors run this one first.
 		/// </summary>
 		public AccessControlUserInfo()
 		{
 			userName = "";
+			customPanelStartup = NoStartupPanel;
 			passwordHash = new byte[16];
 			deviceRoles = new RoleNodeInfo[0];
 
@@ -42,16 +47,9 @@
 		}
 
 		public AccessControlUserInfo(string userName, string password, RoleNodeInfo[] roles)
-		{
-			// Must run before SetUserToDefaultGuiRights, which writes into this array.
-			guiFunctions = new bool[AccessControlInfo.GuiFunctionNames.Length];
-			SetUserToDefaultGuiRights();
-			customPanelAllowedList = new Hashtable();
-			customPanelModifyList = new Hashtable();
-			isStartupPanelHome = false;
-
+			: this()
+		{
 			this.userName = userName;
-			customPanelStartup = "None";
 			SetPassword(password);
 			if(roles != null)
 				deviceRoles = roles;
@@ -62,14 +60,9 @@
 			}
 		}
 		public AccessControlUserInfo(string userName, byte[] password, RoleNodeInfo[] roles)
-		{
-			guiFunctions = new bool[AccessControlInfo.GuiFunctionNames.Length];
-			SetUserToDefaultGuiRights();
-			customPanelAllowedList = new Hashtable();
-			customPanelModifyList = new Hashtable();
-
+			: this()
+		{
 			this.userName = userName;
-			customPanelStartup = "None";
 			// Stores the given array reference directly, without hashing it.
 			passwordHash = password;
 			if(roles != null)
@@ -153,12 +146,19 @@
 			if(formId != null)
 				customPanelStartup = formId;
 		}
+		/// <summary>
+		/// A null customPanelStartup counts as "None". A null formId never matches.
+		/// </summary>
 		public bool GetCustomPanelIsStartup(string formId)
 		{
-			if(formId == customPanelStartup)
-				return true;
-			else
+			if(formId == null)
 				return false;
+
+			// The field is public, so it can still be assigned null from outside.
+			if(customPanelStartup == null)
+				return formId == NoStartupPanel;
+
+			return formId == customPanelStartup;
 		}
 		public void SetCustomPanelModify(string formId, bool access)
 		{
